Once a server availability check has started there is no way to stop it. Each profile can block for the full request timeout, and a long list of unreachable servers can keep the worker busy well beyond any wait the caller is willing to make. Until that run ends, Start cannot be called again. The loop does look as if it stops on cancellation, but nothing can ever trigger it. Callers need a way to abandon a running check, including the request that is in flight. Finish should then return promptly, and the caller should be able to tell a cancelled run from one that found nothing.

Today the tester has two public actions around a run. Start resets the manual reset event and calls RunWorkerAsync. Finish waits on the event with a timeout and then reads _WorkingProfile. The worker walks _Profiles in order and builds an HttpWebRequest for each one. It sets both Timeout and ReadWriteTimeout to _ReqTimeout, which defaults to DEFAULT_HTTP_TIMEOUT of 10000 ms. It then blocks in GetResponse. Only the outer finally sets the event, so nothing outside the worker can end a run early.

The loop opens with `if (e.Cancel) return;`, which suggests someone meant the run to be cancellable. It cannot work as written. DoWorkEventArgs.Cancel is an output flag that the worker sets to tell RunWorkerCompleted the run was cancelled. Nothing sets it before the loop reads it, so the check is always false. The request to stop would have to come from BackgroundWorker.CancelAsync, which shows up as CancellationPending. The constructor never sets WorkerSupportsCancellation, so CancelAsync would throw if anyone called it. The class also keeps no handle on the request that is in flight, so even a working flag would only be seen between profiles.

Here is a concrete case. Take two profiles whose hosts never answer, the default timeout, and the Finish(30000, ...) call pattern used in the timestamp tests. GetResponse can block for about 10 seconds per profile. A slow or stalled read phase adds ReadWriteTimeout on top of that. If Finish gives up first it returns false with profile -1, and the worker keeps running. A second Start on the same instance then throws, because RunWorkerAsync refuses while the worker is busy. The caller cannot shorten the wait.

I want a public Cancel method that returns right away. The caller still calls Finish to wait for the worker to wind down, which keeps the one way to collect a result. Cancel does two things. It calls CancelAsync, so the loop stops at the next profile boundary. It also aborts the current HttpWebRequest, so a GetResponse that is blocking fails at once instead of running to its timeout. Without the abort, cancelling would still cost up to a full timeout. That would make the feature barely better than waiting.

Sharing the current request between threads needs a small lock. I add a private `_RequestLock` object and a `_CurrentRequest` field. The worker publishes the request under the lock just before GetResponse. Inside the same lock it checks CancellationPending and returns early if a cancel has already arrived. Cancel calls CancelAsync first and then takes the lock to abort whatever request is stored. This order closes the race. Either the worker takes the lock first and Cancel aborts the request it stored, or Cancel's CancelAsync comes first and the worker sees the pending flag before it stores anything. A Cancel that arrives between building the request and sending it is never lost.

The request has to be cleared once the attempt ends, so the next profile's request is the only one Cancel can reach. I add a finally to the per-profile try that sets `_CurrentRequest` back to null under the lock. Aborting a request that has already finished is harmless. Clearing it still keeps the state honest and avoids holding the object longer than needed.

When GetResponse is aborted it throws a WebException whose Status is RequestCanceled. That exception has no response, so the existing catch block would skip the status matching and move on to the next profile. The top-of-loop check would then end the run. I handle it explicitly at the top of the WebException catch anyway, and only when CancellationPending is also true. A RequestCanceled that happens for some other reason still falls through to the old handling, and the loop moves on to the next profile. The loop check itself changes from `e.Cancel` to `_Worker.CancellationPending`.

Each cancelled exit sets `e.Cancel = true`. That is the documented way to tell BackgroundWorker the run was cancelled, and it is correct if a completion handler is ever attached. The caller waits on the event, not on RunWorkerCompleted, so I also keep a `_Cancelled` field and expose it as a read-only `Cancelled` property. The worker writes it before the outer finally sets the event. Finish reads after WaitOne succeeds, so the event wait gives the same ordering that already covers `_WorkingProfile`.

I could have overloaded Finish to return a cancelled flag, or used a special profile value such as -2. Both would change what existing callers get or force them to handle a new value. Today's callers check that Finish returns true and read the profile. With a separate property, a run that is never cancelled behaves exactly as before: Finish returns true and the profile is either an index or -1. A cancelled run also reports -1 from Finish, so code that does not care can treat it like a run that found nothing.

Start resets `_Cancelled` to false next to the event reset, so the flag describes only the latest run. There is one edge. If Start is called while a run is busy, RunWorkerAsync throws, and by then the flag has already been cleared for the run that is still going. A cancel that had already marked that run would be lost. The existing Reset has the same weakness. Calling Start on a busy tester is already an error, so I accept this rather than reorder Start. Reordering would change when the existing exception is raised.

Cancel on an idle tester should do nothing. I guard it with `_Worker.IsBusy`. RunWorkerAsync marks the worker busy before it returns, so a Cancel called right after Start is not dropped even if DoWork has not begun. Calling Cancel twice is safe. CancelAsync only sets a flag, and Abort on a request that has already been aborted or cleared does no harm.

One outcome has to be spelled out. If a profile matches at the same moment Cancel is called, the worker may already have read an accepted status and set `_WorkingProfile`. Finish then returns that index and Cancelled stays false. I think that is right, because the answer was real. The Cancel documentation says it plainly: the index wins over the flag.

The remaining updates are comments that would become false. The header describes the public workflow and should mention cancelling. The outer finally comment lists the exits that set the event and should include a cancelled run. The comment above Start needs no change.

A test should start a tester against a URL that does not answer within the timeout, call Cancel shortly after Start, and then check three things. Finish should return true well within the request timeout. The profile should be -1. Cancelled should be true. A second test should call Cancel on an idle tester and show that it has no effect. A third should show that a normal run, like the existing MethodNotAllowed and OK cases, leaves Cancelled false. A fourth should confirm that Start works again right after a cancelled run completes.

@@ -1,7 +1,9 @@
 /*
  * Checks a list of server profiles on a background thread and reports the index of the first
  * profile whose HTTP status code is in the accepted set. Callers register profiles and accepted
- * codes, call Start, then call Finish to wait for the result. The worker tries profiles in the
+ * codes, call Start, then call Finish to wait for the result. A running check can be abandoned
+ * with Cancel, which stops the loop and aborts the request in flight; Finish still has to be
+ * called to wait for the worker to wind down. The worker tries profiles in the
  * order they were added and builds one request per profile, with an optional client certificate
  * and credentials. A manual reset event shared by Start, the worker and Finish signals completion,
  * and _WorkingProfile carries the winning index, or -1, from the worker thread to the caller.
@@ -34,6 +36,23 @@
         private EventWaitHandle _WorkerFinishedEvent;
         private int _WorkingProfile = -1;
 
+        /// <summary>
+        /// Guards _CurrentRequest, which Cancel aborts from the caller's thread while the worker
+        /// may be blocked in GetResponse.
+        /// </summary>
+        private readonly object _RequestLock = new object();
+        private HttpWebRequest _CurrentRequest;
+        private bool _Cancelled;
+
+        /// <summary>
+        /// True when the last run ended because Cancel was called. Read it after Finish returned
+        /// true; the worker writes it before signaling, like the profile index.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _Cancelled; }
+        }
+
         public HttpServerAvailabilityTester()
         {
             _Worker = new BackgroundWorker();
@@ -41,6 +60,7 @@
             // The event starts signaled, so calling Finish before Start returns true at once with
             // profile -1.
             _WorkerFinishedEvent = new ManualResetEvent(true);
+            _Worker.WorkerSupportsCancellation = true;
         }
 
         public void AddTSServerProfile (string url, string login, string password, string certSN) {
@@ -59,7 +79,29 @@
             // The event is reset before the worker launches so that Finish blocks until this run
             // sets it. RunWorkerAsync throws if an earlier run is still busy.
             _WorkerFinishedEvent.Reset();
+            _Cancelled = false;
             _Worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running check to stop and aborts the request currently in flight, so that a
+        /// blocked GetResponse does not wait for its timeout. Returns at once; call Finish to wait
+        /// for the worker. Finish then reports profile -1 and Cancelled is true, unless a profile
+        /// had already matched, in which case its index is reported and Cancelled stays false.
+        /// Does nothing when no check is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!_Worker.IsBusy)
+                return;
+            // CancelAsync comes before taking the lock, so the worker either sees the pending flag
+            // before publishing its request or has published it and gets it aborted here.
+            _Worker.CancelAsync();
+            lock (_RequestLock)
+            {
+                if (_CurrentRequest != null)
+                    _CurrentRequest.Abort();
+            }
         }
 
         public bool Finish(int millisecondsTimeout, out int profile)
@@ -85,8 +127,12 @@
             {
                 _WorkingProfile = -1;
                 for (int p = 0; p < _Profiles.Count; p++) {
-                    if (e.Cancel)
+                    if (_Worker.CancellationPending)
+                    {
+                        _Cancelled = true;
+                        e.Cancel = true;
                         return;
+                    }
                     string[] prof = _Profiles[p];
                     try
                     {
@@ -128,6 +174,20 @@
                             }
                         }
 
+                        // Publish the request so that Cancel can abort it while GetResponse blocks.
+                        // The pending flag is checked under the same lock, so a Cancel that comes
+                        // just before this point is not missed.
+                        lock (_RequestLock)
+                        {
+                            if (_Worker.CancellationPending)
+                            {
+                                _Cancelled = true;
+                                e.Cancel = true;
+                                return;
+                            }
+                            _CurrentRequest = req;
+                        }
+
                         System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)req.GetResponse();
                         HttpStatusCode status = resp.StatusCode;
                         resp.Close();
@@ -139,6 +199,13 @@
                     }
                     catch (WebException ex)
                     {
+                        // Aborting the request from Cancel surfaces here as RequestCanceled.
+                        if (ex.Status == WebExceptionStatus.RequestCanceled && _Worker.CancellationPending)
+                        {
+                            _Cancelled = true;
+                            e.Cancel = true;
+                            return;
+                        }
                         // Error statuses such as 401 arrive as a WebException that carries a
                         // response, so they are matched too. Accepting such a code makes a server
                         // that answers but refuses the request count as working.
@@ -154,12 +221,19 @@
                         }
                     }
                     catch { }
+                    finally
+                    {
+                        lock (_RequestLock)
+                        {
+                            _CurrentRequest = null;
+                        }
+                    }
                 }
             }
             finally
             {
-                // The event is set on every exit, whether a profile matched, the list ran out or
-                // an exception escaped, so a waiting Finish is released.
+                // The event is set on every exit, whether a profile matched, the list ran out,
+                // the run was cancelled or an exception escaped, so a waiting Finish is released.
                 _WorkerFinishedEvent.Set();
             }
         }
